Stage markers on the survive track restart their sword animation on every refresh, even when nothing about the stage has changed, so scrolling a marker in or out of the centre makes it jump back to the first frame. A refresh during the first pass effect also cuts that effect off, and a marker given another stage meanwhile still ends up looking passed. Idle animations should keep running until the marker's state or stage changes. The first pass effect should play through for its own stage, then settle into the normal looping passed look, and never touch a different stage.

The marker has no memory of what it is showing. RefreshState works out passed, fighting or not yet reachable from the profile and then calls SetAnimation on track 0 in every branch. Calling SetAnimation for an animation that is already playing starts it again from the beginning, so each refresh is a visible jump even when the answer is the same as last time.

That matters because refreshes are frequent and mostly redundant. The class comment says that setting IsOnCenter to a new value also refreshes, yet nothing in the branches of RefreshState looks at whether the marker is centred. Scrolling past a marker therefore probably restarts its sword twice, once on the way in and once on the way out. SurviveDlg also calls RefreshState directly.

The first pass effect suffers from the same lack of memory. It sets PassAnimate, waits two seconds, then sets PassIdle and moves the button. During those two seconds nothing tells RefreshState that an effect is under way, so any refresh replaces PassAnimate with an idle animation and the player loses the rest of it.

A concrete case: CurrentStageSurvive is 5, and the marker with id 5 starts its effect at time 10. A refresh at 10.5 takes the passed branch today and puts PassIdle over PassAnimate, and at 12 the coroutine sets PassIdle again, this time without looping. With the new lines the refresh at 10.5 returns at once, PassAnimate keeps its full two seconds, and at 12 the marker goes to a looping PassIdle.

If the profile still says 4 at that moment, today's result is worse. The refresh at 10.5 sees 5 equal to 4 + 1, sets Fight, moves the button to the normal position and writes the stage number. At 12 the coroutine sets PassIdle and the passed position but does not clear the label, so the marker looks passed and still carries its number. Ending the effect through the same routine that RefreshState uses makes animation, position and label agree.

I want one small private enum for what the marker shows, with a value for the effect itself and a None for nothing applied yet. A single ShowState routine then applies a settled state: it changes the animation only when the state differs from the one on display, and always sets the button position and label. Those two assignments are harmless to repeat, so guarding them would gain nothing.

An alternative is to ask the Spine animation state which animation sits on track 0 and compare names. I prefer the enum, because a name cannot tell a PassIdle left over from a previous stage from one that belongs to the current stage, and it would scatter string comparisons around. Another option is to drop the refresh when IsOnCenter changes, but that leaves direct RefreshState calls restarting the sword and does nothing for the effect.

The effect needs a way to keep refreshes out, and a plain flag cleared by the coroutine is fragile. The caller drives the enumerator: SurviveDlg starts it with its own StartCoroutine, so if that coroutine is stopped halfway, the clearing line never runs and the marker would ignore refreshes for good. I store the end time instead and treat the effect as playing only while Time.time is below it. Both that clock and WaitForSeconds follow scaled time, so they stay in step when the game slows down or pauses.

If the coroutine is abandoned, the first refresh after the deadline finds the effect state on display, sees that it differs from whatever state the profile gives, and applies that state in full. A refresh that lands after the deadline but just before the coroutine resumes is harmless too: if it has already shown the passed state, the closing ShowState call leaves the animation alone.

Reassignment is the other hole. SetData stores the new info and refreshes, but the waiting coroutine knows nothing of it. With CurrentStageSurvive at 5, suppose the marker for id 5 is handed id 8, stage 8, at time 10.5. Today it shows NotPassIdle and the label 8, and at 12 the old coroutine sets PassIdle over it. I give each effect a run number and raise the counter when the stage id changes, so the coroutine compares its number after the wait and stops if it is out of date. Id 8 then keeps NotPassIdle and its label.

The run number also covers the effect being started twice within two seconds. Without it, the first coroutine would wake up and cut the second effect short. With it only the latest run finishes the marker, so checking the displayed state alone would not be enough here.

SetData with the same stage id should not count as a reassignment. It may well be called to pass in fresh info for the same marker, and in that case neither a running effect nor an idle animation has a reason to start over. When the id does change I reset the displayed state to None, so the new stage begins its animation from the first frame even if it has the same kind of state as the old one, which matches what happens today.

One visible difference is deliberate: PassIdle loops after the effect. Today it plays once there, while RefreshState loops it, so the sword stands still until something refreshes it. Once repeated refreshes no longer restart the animation, a non-looping PassIdle recorded as the passed state would stay frozen, so looping is needed for correctness too. The public members keep their signatures, the sound still plays with PassAnimate, and the button is still hidden at the start and only moved at the end.

Tests should pin down that two refreshes with an unchanged profile leave the track entry from the first in place, and that moving CurrentStageSurvive from 4 to 5 switches id 5 from Fight to PassIdle and clears its label. For the effect, they should refresh in the middle and expect PassAnimate to survive, then expect a looping PassIdle at the end. They should also change the stage in the middle and expect the new stage to be untouched, and drop the coroutine to confirm that refreshes work again after two seconds.

@@ -4,7 +4,9 @@
  * CurrentStageSurvive. Setting IsOnCenter to a new value also refreshes, and clicks play a sound
  * only while the marker is centered. Drag events on the marker are passed out through three public
  * callbacks, so an owning view can handle scrolling. PlayFirstPassEffect is an IEnumerator that
- * runs only when the caller drives it as a coroutine.
+ * runs only when the caller drives it as a coroutine. The sword animation restarts only when the
+ * shown state or the stage changes, and refreshes for the same stage wait for a playing first
+ * pass effect.
  */
 using System.Collections;
 using Ixvera.Common;
@@ -21,6 +23,20 @@
     public class SurviveStageCtrl : MonoBehaviour
     {
         /// <summary>
+        /// What the marker shows. None means nothing is applied yet for the current stage.
+        /// </summary>
+        private enum MarkerState
+        {
+            None,
+            Locked,
+            Fighting,
+            Passing,
+            Passed
+        }
+
+        private const float PassEffectSeconds = 2f;
+
+        /// <summary>
         /// Forwarded pointer drag events; each one is skipped when no handler is assigned.
         /// </summary>
         public System.Action<PointerEventData> onDragBeginEvt;
@@ -40,6 +56,18 @@
         private SkeletonAnimation swordAnim;
 
         private bool _isOnCenter;
+
+        private MarkerState shownState = MarkerState.None;
+        private float passEffectEndTime;
+        // Identifies the latest first pass effect, so an outdated coroutine can tell that it no
+        // longer owns the marker.
+        private int passEffectRun;
+
+        // Bound to a time, so a coroutine stopped halfway cannot block refreshes for good.
+        private bool IsPassEffectPlaying
+        {
+            get { return shownState == MarkerState.Passing && Time.time < passEffectEndTime; }
+        }
 
         public int Stage
         {
@@ -103,6 +131,12 @@
         public void SetData(SurviveStageInfo info)
         {
             this.info = info;
+            if (stageId != info.id)
+            {
+                // Another stage starts afresh, and an effect still waiting must not touch it.
+                shownState = MarkerState.None;
+                passEffectRun++;
+            }
             stageId = info.id;
             stage = info.stage;
             RefreshState();
@@ -116,19 +150,31 @@
             {
                 infoBtn.SetActive(false);
                 stageTxt.text = string.Empty;
-                // Neither animation loops here, while RefreshState sets PassIdle to loop. After
-                // two seconds the button moves to the passed position but stays hidden.
+                // PassAnimate plays once, then the marker settles into the looping passed state.
+                // The button moves to the passed position at that point but stays hidden.
                 swordAnim.state.SetAnimation(0, "PassAnimate", false);
+                shownState = MarkerState.Passing;
+                passEffectEndTime = Time.time + PassEffectSeconds;
+                int run = ++passEffectRun;
                 SoundMgr.Instance.PlayShot("ChallengeStone");
-                var wait = new WaitForSeconds(2);
+                var wait = new WaitForSeconds(PassEffectSeconds);
                 yield return wait;
-                swordAnim.state.SetAnimation(0, "PassIdle", false);
-                infoBtn.transform.localPosition = passedPos.localPosition;
+                // The marker got another stage or a newer effect during the wait.
+                if (run != passEffectRun)
+                {
+                    yield break;
+                }
+                ShowState(MarkerState.Passed);
             }
         }
 
         public void RefreshState()
         {
+            // The effect settles into the passed state by itself.
+            if (IsPassEffectPlaying)
+            {
+                return;
+            }
             var player = PlayerMgr.Instance.Player;
             // Returns early until SetData has supplied info.
             if (null == player || null == info)
@@ -140,26 +186,55 @@
             // Fight.
             if (info.id <= player.Profile.CurrentStageSurvive)
             {
-                swordAnim.state.SetAnimation(0, "PassIdle", true);
+                ShowState(MarkerState.Passed);
+            }
+            else if (info.id == player.Profile.CurrentStageSurvive + 1 || info.stage == 1)
+            {
+                ShowState(MarkerState.Fighting);
+            }
+            else
+            {
+                ShowState(MarkerState.Locked);
+            }
+        }
+
+        /// <summary>
+        /// Applies a settled state. The animation is set only when the state differs from the one
+        /// already shown, so repeated refreshes do not restart it.
+        /// </summary>
+        private void ShowState(MarkerState state)
+        {
+            if (shownState != state)
+            {
+                swordAnim.state.SetAnimation(0, GetIdleAnimation(state), true);
+                shownState = state;
+            }
+            if (state == MarkerState.Passed)
+            {
                 infoBtn.transform.localPosition = passedPos.localPosition;
                 // Passed stages show no number.
                 stageTxt.text = string.Empty;
             }
             else
             {
-                if (info.id == player.Profile.CurrentStageSurvive + 1 || info.stage == 1)
-                {
-                    swordAnim.state.SetAnimation(0, "Fight", true);
-                }
-                else
-                {
-                    swordAnim.state.SetAnimation(0, "NotPassIdle", true);
-                }
                 infoBtn.transform.localPosition = normalPos.localPosition;
                 stageTxt.text = stage.ToString();
             }
         }
 
+        private static string GetIdleAnimation(MarkerState state)
+        {
+            switch (state)
+            {
+                case MarkerState.Passed:
+                    return "PassIdle";
+                case MarkerState.Fighting:
+                    return "Fight";
+                default:
+                    return "NotPassIdle";
+            }
+        }
+
         public void HideInfoBtn()
         {
             if (infoBtn.activeSelf)
